When the minimum condensing temperature is requested without an evaporating temperature, the limit never falls below 5, even if the capacity data reaches lower. A missing evaporating temperature should not restrict the result, so that valid low condensing temperatures are not ruled out. Results with a given evaporating temperature must stay the same.

GetMinTc declares to as an optional double that defaults to null, so leaving it out is a legitimate call. In the branch with the 5 K margins, the limit is the larger of the data minimum less 5 and the evaporating temperature plus 5. The second operand is built from to ?? 0, so an absent value is treated as a real evaporating temperature of 0 and contributes a floor of 5 that nobody asked for.

With typical data this stays hidden. A data minimum of 30 and no to compares 25 with 5 and gives 25, which is right. With a data minimum of -20 and no to, the comparison is -25 against 5, so the method answers 5. Passing to as -40 for the same data gives -25, so knowing less about the operating point produces a much tighter limit. That contradicts what the null should mean. After the change, the -20 case without to gives -25, and the 30 case still gives 25.

I take the 5 off the data minimum first and apply the evaporating bound only when to has a value, using Math.Max. Substituting a very low number for the null would also work, but it would hide the meaning in a magic value, and making to mandatory would break callers that omit it. For a supplied to the arithmetic is the same as now: a data minimum of 30 with to 30 still gives 35, and an explicit 0 still yields a floor of 5. The article control passes its current To value, so its limits do not move. The rounding and the reference temperature handling in the return statement need no change.

The present comment states that a null counts as 0, so it has to be rewritten, and a short summary on the method should tell callers what omitting to means. Tests should pin a data minimum below 10 with to omitted, the same data with to explicitly 0 to show that the two now differ, and one case on each side of the comparison with to given.

@@ -71,6 +71,11 @@
 			return 999;
 		}
 
+		/// <summary>
+		/// For an article that is not CO2, the bound is the smallest Tc in the capacity data minus
+		/// 5, raised to at least to plus 5 when to is given. Without to, only the capacity data
+		/// decides.
+		/// </summary>
 		public static double GetMinTc( this Article article, string refrigerant, double? to = null, ReferenceTemperature reftemp = ReferenceTemperature.DewPoint )
 		{
 			if( article.VapCapacityData != null && article.VapCapacityData.HasItems )
@@ -83,10 +88,15 @@
 				}
 				else
 				{
-					// The minimum Tc is the larger of the data minimum less 5 and the evaporating
-					// temperature plus 5. A null to counts as 0. For example, a data minimum of 30
-					// with to -10 gives 25, and with to 30 it gives 35.
-					minTc = minTc - 5 > ( to ?? 0 ) + 5 ? minTc - 5 : ( to ?? 0 ) + 5;
+					minTc -= 5;
+
+					// A null to means the evaporating temperature is unknown, so it sets no bound.
+					// For example, a data minimum of 30 with to -10 gives 25, and with to 30 it
+					// gives 35. A data minimum of -20 without to gives -25.
+					if( to.HasValue )
+					{
+						minTc = Math.Max( minTc, to.Value + 5 );
+					}
 				}
 
 				return ( CalculationManager.RoundUp( reftemp == ReferenceTemperature.DewPoint ? minTc : Standard.tcM( refrigerant, minTc ), 1 ) );
